A unit can die more than once, and a unit brought back can carry harm from its earlier life. When a damage reaction or a damage listener hurts the same object and kills it, the hit already in progress carries on and reports a second death. Damage-over-time records also survive re-enabling, so a reused unit starts at full health and at once loses some to old effects. Each life should end in a single death, with one hit answered as the kill. Nothing from an ended life may hurt the next, but effects set up before the first enabling must still work.

The class promises that enabling an object brings it back at full health, and OnEnable does set CurrentHealth to MaxHealth, lower IsDead and empty typesTaken. It does not touch damageOverTime. JEDamageOverTime puts copies of itself into that list on its target, and Update only takes a record out once it is Completed. A unit that is switched off with records still running, whether it died or merely left the field, therefore meets those same records again on its first frame back.

The second fault is in TakeDamage. It looks at IsDead once, at the top, and then hands control to outside code up to three times: OnConfirmDamage, the Trigger of each matching reaction, and OnDamageEvent. Any of these may come back into DoDamage on the same object. If the inner hit kills, the outer one knows nothing of it. It subtracts again, finds CurrentHealth at zero, and runs ForceDead, SetDeathType and OnDeath a second time.

Take a unit at 30 health with no armor for the types involved, a fire hit of 10, and a fire reaction that deals 50 normal damage to the unit. Under the present lines the inner hit takes 30 to 0, fires the event, calls OnDeath and returns true. The outer hit then computes the maximum of 0 and 0 minus 10, fires the event again, overwrites the death type with fire, calls OnDeath again and also returns true. Whatever hangs on a death, probably scoring or an animation, happens twice. With the new lines the outer hit checks straight after Trigger, sees that the unit is dead and returns false, so there is one OnDeath and the death type stays normal.

A plain IsDead check after each callback is not enough, because OnDeath may lead to the object being disabled and enabled again before the outer hit resumes. IsDead is then false and the health is full, so the old hit would bite into the new life. I want a hit to know which life it belongs to. A counter raised in OnEnable does that cheaply: TakeDamage remembers the value at its start, and a small helper, HasEnded, answers true when the unit is dead or the counter has moved on.

There is one more window. On the killing blow CurrentHealth is already zero when OnDamageEvent fires, but IsDead is still false until after the event. A listener that always strikes back at the same object gets through the guard at zero health, fires the event again, and so on without end. Say the unit has 10 health, the hit is 8 and the listener deals 5. The health goes to 2, the listener's hit takes it to 0, and its next hit takes 0 to 0 and calls the listener again. With the new lines that third hit is refused, the second one kills and returns true, and the first returns false.

The tempting cure is to raise IsDead before the event. I decide against it because listeners would then see a different state than today on the last blow, and HealthListener is one subscriber to that event. It would also stop a listener from healing the unit off zero, since AddHealth ignores the dead, while today such a heal saves it. Instead a private flag, dying, is up only while the event reports a hit that emptied the health, and TakeDamage refuses further hits while the flag is up and the health is still at zero. IsDead and CurrentHealth read the same inside the event as they do now.

That flag must not stick. If a listener throws, a flag left raised would make a unit at zero health refuse every later hit. So the event is raised inside a try with a finally that lowers the flag, and the exception still travels on to the caller as before. The guard also asks for zero health and not only for the flag, so a unit healed by a listener in the middle of the event can be hurt again normally.

For the records, the simplest step is to clear the list in OnEnable. Clearing on death instead would miss units that are switched off alive, and they come back at full health just the same. I make one exception: the first time an object is enabled the list is left alone. It is a public list, so records may well be set up on an object beforehand, and they belong to the first life. The counter already tells the two cases apart, since it is still zero then.

Clearing there has a consequence for Update, which walks the list backwards by index. If a tick kills and the death leads straight to the object being enabled again, the list is empty while the loop still expects an earlier index, and the next read would throw. So Update notes the life before the loop and returns as soon as a tick has started another. With two records on the unit and the later one killing it, today the earlier one goes on to tick against the fresh health. With the new lines it is gone along with the rest, and anything added for the new life starts on the next frame.

Callers can notice some differences. A hit overtaken by a death no longer answers true, no longer fires OnDamageEvent if the death came before its subtraction, and does not trigger its remaining reactions. If a callback calls ForceDead itself, the running hit no longer adds an OnDeath of its own. Whoever forces a death probably handles what follows, as JETDUnitKillTimer would have to when it calls ForceDead outside any hit, but that is worth checking.

Hits that do not overlap keep their path. Armor is applied before OnConfirmDamage is asked, a refusal still ends the hit before typesTaken is touched, and the reaction condition is the same test turned round so that the loop can skip. A nested hit that does not kill still lets the outer one land afterwards, as it does now.

Tests should pin a reaction that kills its own unit and count one OnDeath with the outer call returning false. They should also cover a listener that always strikes back, ending in one death without endless recursion, and a listener that heals at zero and saves the unit. For reuse, a unit with a running record should be disabled and enabled and hold its full health over the next frames, while a record present before the first enabling still ticks. The last case is a tick whose death enables the unit again at once, with two records in the list.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Health with death. Damage is scaled by the armor entry of its type, can be refused by
 /// OnConfirmDamage, fires the reactions of its type (when effects are shown) and OnDamageEvent; the damage that takes the
-/// health to zero kills, through the ActionBase. The damage-over-time records on it tick each
-/// frame. Enabling the object brings it back at full health.
+/// health to zero kills, through the ActionBase. Each life ends in one death: a hit during which
+/// the object dies or is enabled again goes no further. The damage-over-time records on it tick
+/// each frame. Enabling the object brings it back at full health, without the records left from
+/// an earlier life.
 /// </summary>
 public class HealthBase : MonoBehaviour
 {
@@ -30,6 +32,12 @@
 
     readonly HashSet<Globals.DamageType> typesTaken = new HashSet<Globals.DamageType>();
 
+    // Raised each time the object is enabled, so that a hit can tell when its life is over.
+    int life;
+
+    // True while OnDamageEvent reports a hit that emptied the health.
+    bool dying;
+
     protected virtual void Awake()
     {
         if (ActionBase == null)
@@ -43,16 +51,24 @@
         CurrentHealth = MaxHealth;
         IsDead = false;
         typesTaken.Clear();
+        // Records present before the first life were set up for it; later ones are left over.
+        if (life > 0)
+            damageOverTime.Clear();
+        life++;
     }
 
     protected virtual void Update()
     {
+        int tickLife = life;
         for (int i = damageOverTime.Count - 1; i >= 0; i--)
         {
             JEDamageOverTime record = damageOverTime[i];
             float damage = record.Damage(Time.deltaTime);
             if (damage > 0f)
                 TakeDamage(damage, record.damageType, true);
+            // The tick killed and the object is already back: the old records are gone.
+            if (life != tickLife)
+                return;
             if (record.Completed)
                 damageOverTime.Remove(record);
         }
@@ -66,19 +82,27 @@
 
     bool TakeDamage(float damage, Globals.DamageType damageType, bool overTime, bool showEffects = false)
     {
-        if (IsDead)
+        if (IsDead || (dying && CurrentHealth <= 0f))
             return false;
+        int hitLife = life;
         damage *= ArmorFactor(damageType);
         if (OnConfirmDamage != null && !OnConfirmDamage(new DamageObject(damageType, damage), overTime))
             return false;
+        // Whatever is called from here may hurt this object too, and end the life this hit is for.
+        if (HasEnded(hitLife))
+            return false;
         bool isNew = typesTaken.Add(damageType);
         foreach (DamageReactions reaction in reactions)
-            if (showEffects && reaction.damageType == damageType && (isNew || !reaction.onlyOnNew))
-                reaction.reaction.Trigger();
+        {
+            if (!showEffects || reaction.damageType != damageType || (!isNew && reaction.onlyOnNew))
+                continue;
+            reaction.reaction.Trigger();
+            if (HasEnded(hitLife))
+                return false;
+        }
         CurrentHealth = Mathf.Max(0f, CurrentHealth - damage);
-        if (OnDamageEvent != null)
-            OnDamageEvent();
-        if (CurrentHealth > 0f)
+        ReportDamage();
+        if (HasEnded(hitLife) || CurrentHealth > 0f)
             return false;
         ForceDead(damageType);
         if (ActionBase != null)
@@ -120,6 +144,30 @@
         return gameObject;
     }
 
+    /// <summary>True when the object has died, or was enabled again, since the given life.</summary>
+    bool HasEnded(int startedLife)
+    {
+        return IsDead || life != startedLife;
+    }
+
+    /// <summary>
+    /// Fires OnDamageEvent. When the health is empty, hits dealt by the listeners are refused
+    /// meanwhile: the hit being reported is the one that kills.
+    /// </summary>
+    void ReportDamage()
+    {
+        dying = CurrentHealth <= 0f;
+        try
+        {
+            if (OnDamageEvent != null)
+                OnDamageEvent();
+        }
+        finally
+        {
+            dying = false;
+        }
+    }
+
     float ArmorFactor(Globals.DamageType damageType)
     {
         foreach (ArmorType a in armor)
